On the player's own follow list, each removed player takes a row away for good. The freed slot does not come back as an empty row, so the list gets shorter with every unfollow. Adding a player in place of an empty slot can also overwrite the add-friend plate when no empty slot is left, and the plate then disappears.

Removing a player should give the freed rows back as empty slots, up to the following limit. The add-friend plate should stay last in the list whatever is added. Lists without that plate should behave as they do now.

Two small faults feed each other here. RemovePlayer calls RemoveAll for the matching ID and stops, so the rows simply vanish. AddPlayer with isSubstEmpty overwrites the first row whose player is null. That test covers an empty slot, but it also covers the add-friend plate, because both are rows without a player and the test ignores their category, 98 or 99, which tells them apart. The sort order hides this while any empty slot remains, since 98 comes before 99. Once the empties run out, the first row without a player is the plate itself.

The context class calls RemovePlayer on its list and calls AddPlayer with true for the substitution argument, so both paths are in ordinary use. A player who swaps friends for a while uses up the empty slots one by one, because each removal drops a row and each addition consumes an empty one. The last step of that sequence costs them the plate.

Take a following limit of 4 and the rows A, B, empty, empty, plate. Today, removing B leaves A, empty, empty, plate, and adding C gives A, C, empty, plate. Swapping C for D gives A, D, plate. Removing D leaves A, plate, and adding E overwrites the plate, so the list ends as A, E. With the new behaviour, removing B leaves four rows, three of them not the plate. One empty row is therefore inserted at index 3, giving A, empty, empty, empty, plate. Adding C then gives A, C, empty, empty, plate, and any number of swaps keeps five rows.

The substitution fault also shows without any removal. With A, B, C, D, plate and the same limit, adding E today replaces the plate and yields A, B, C, D, E. Under the new condition the plate is skipped, nothing is substituted, and the existing fallback appends E. The sort that follows puts the plate last again: A, B, C, D, E, plate. I exclude only the plate and do not require category 98, because a normal row that happens to carry a null player can be replaced today and I see no reason to change that.

For the removal I need to know whether the list has slots at all. A separate flag would have to be set and cleared by every method that fills the rows, whereas the plate already marks such a list, so I look for its category and do nothing when it is absent. Follower, edit, search and timeline lists probably never hold a plate, and they keep shrinking on removal as they do now. I also leave early when RemoveAll reports zero, so an unknown ID changes nothing.

The number to restore comes from the limit and not from the number of rows removed. If a list holds 6 player rows and the plate with a limit of 4, removing one leaves 5 occupied rows, the difference is -1 and the loop adds none. If a player had three rows in a list that was exactly at the limit, all three come back as empties. If the limit has risen since the list was filled, the next removal pads up to the new limit, which is probably what a fresh setup would give too.

I insert the empties directly in front of the plate and do not append and call SetupItemOrder. List.Sort is not stable, so a player with several timeline rows could see them change places just because someone else was removed. Inserting at the plate's index leaves every surviving row in its relative order. To share the construction, AddEmptyItem becomes an insertion at the end, and the two category numbers get names because the plate's is now compared as well as assigned.

A test should pin the five-row swap sequence, the addition to a full list with the plate still last, a removal above the limit, a removal of an unknown ID, and a removal from a list with no plate. GetPlayerNum should still count only real players. GetTimelines will return one null for each restored row, since those rows carry no timeline. Callers that pair it with players by index are probably unaffected, because empties sit behind the players, but that deserves a check.

@@ -27,6 +27,11 @@
 	/// the top to the bottom of the list.
 	/// </summary>
 	private const		int				ITEM_ROTATE_WITHHOLD_NUM	= 2;
+	/// <summary>
+	/// Values of ItemInfo.category for the two kinds of row that hold no player.
+	/// </summary>
+	private const		int				CATEGORY_EMPTY		= 98;	// 空アイテム。
+	private const		int				CATEGORY_ADD_SLOT	= 99;	// 「ともだちを追加」プレートアイテム。
 
 	/// <summary>
 	/// Picks the header that sits above the list, which sets the list's top edge in SetupDispInfo
@@ -575,10 +580,15 @@
 
 	private void AddEmptyItem()
 	{
+		InsertEmptyItem(itemInfoes_.Count);
+	}
+
+	private void InsertEmptyItem(int index)
+	{
 		ItemInfo itemInfo	= new ItemInfo(null, null);
 		// Category 98 sorts after normal rows (0) and before the add plate (99).
-		itemInfo.category	= 98;	// 空アイテム。
-		itemInfoes_.Add(itemInfo);
+		itemInfo.category	= CATEGORY_EMPTY;	// 空アイテム。
+		itemInfoes_.Insert(index, itemInfo);
 	}
 
 	private void AddAddSlotItem()
@@ -601,7 +611,7 @@
 		itemInfo.buttonText = parser_.ParseText(TextMng.GetTextObj("MES_Follow_Item_AddSlot").GetDispText(0));
 	
 		// The highest category, so sorting always puts the plate last.
-		itemInfo.category	= 99;	// 「ともだちを追加」プレートアイテム。
+		itemInfo.category	= CATEGORY_ADD_SLOT;	// 「ともだちを追加」プレートアイテム。
 		itemInfoes_.Add(itemInfo);
 	}
 
@@ -613,12 +623,13 @@
 		ItemInfo itemInfo = new ItemInfo(player, timeline);
 
 		bool add = false;
-		// With isSubstEmpty, the first row with no player is replaced. After sorting, empty slots
-		// (98) come before the add plate (99), so an empty slot is taken while any remain.
+		// With isSubstEmpty, the first row with no player is replaced, except for the add plate,
+		// which has no player either but must stay in the list. When no such row is left, the new
+		// row is appended and the sort below puts the plate last again.
 		// ItemInfo is a struct, so the assignment overwrites the row in place.
 		if (isSubstEmpty) {
 			for (int i = 0; i < itemInfoes_.Count; i++) {
-				if (itemInfoes_[i].player == null) {	// 未登録があれば、置き換える。
+				if (itemInfoes_[i].player == null && itemInfoes_[i].category != CATEGORY_ADD_SLOT) {	// 未登録があれば、置き換える。
 					itemInfoes_[i] = itemInfo;
 					add = true;
 					break;
@@ -636,10 +647,25 @@
 	public void RemovePlayer(string playerID)
 	{
 		// Removes every row for the ID, which may be several when the player had more than one
-		// timeline entry; nothing is re-sorted or padded afterwards.
-		itemInfoes_.RemoveAll((ItemInfo info) => {	// ID が一致するアイテム情報は除去する。
+		// timeline entry. The freed slots come back as empty rows; the other rows keep their order.
+		int removedNum = itemInfoes_.RemoveAll((ItemInfo info) => {	// ID が一致するアイテム情報は除去する。
 			return (info.player != null && info.player.PlayerID == playerID);
 		});
+		if (removedNum > 0) RefillEmptyItem();
+	}
+
+	private void RefillEmptyItem()
+	{
+		// Only a list with the add plate has slots to refill; any other list is left as it is.
+		int addSlotIndex = itemInfoes_.FindIndex((ItemInfo info) => info.category == CATEGORY_ADD_SLOT);
+		if (addSlotIndex < 0) return;
+
+		// The plate itself takes no slot. With more rows than slots, slotNum is negative and the
+		// loop adds none.
+		int slotNum = FollowData.Follow.MaxFollowingSlots - (itemInfoes_.Count - 1);
+		for (int i = 0; i < slotNum; i++) {
+			InsertEmptyItem(addSlotIndex);
+		}
 	}
 
 
